The diagnostic texts of ChangeTrackingSet say too little. Its string form lists only the current items, so a log line cannot show which additions and removals are still pending, and a null item makes it throw. The readonly exception does not say which collection refused the change. Make both texts informative, leaving the string form as it is when nothing is pending.

ToString joins the current content of _items and puts the type name in front. That is all a log reader or a debugger gets. For a class whose point is to remember what changed, the interesting half is absent: two sets with the same members look identical even if one has unsaved additions and removals and the other has none. The lambda also calls i.ToString() on every element, so a set of a reference type that holds null throws a NullReferenceException just when somebody tries to describe it. CheckReadOnly has a similar gap. Its message is the bare sentence "This collection is readonly", and PermissionCollection, RoleAssignmentCollection, RoleCollection and UserCollection all derive from this class, so the message alone does not tell which kind of set was hit.

I extend the two existing texts instead of adding a logger. Nothing in these lines writes to a log, and a general-purpose collection should not pick a logging library for its callers. ToString keeps its present text as a prefix and appends the added and removed items only when at least one of them exists. The exception keeps its type and its opening words, followed by the runtime type name and the item count. I considered putting the full string form into the exception, but a large set would make the message unwieldy, and the count is enough to recognise the collection.

Take a ChangeTrackingSet of strings where _items holds b and c, _addedItems holds c and _removedItems holds a. Today the result is "ChangeTrackingSet`1:[b, c]"; afterwards it is "ChangeTrackingSet`1:[b, c] added:[c] removed:[a]". For a readonly set of two strings, a refused change says "This collection is readonly" today and "This collection is readonly: ChangeTrackingSet`1 with 2 item(s)" afterwards.

The readonly case needs care in ToString too. Such a collection tracks nothing and has no tracking sets, so _readOnly must be tested before either count is read; otherwise describing a readonly set would itself fail. Its string form therefore stays as it is now. If only one kind of change is pending, the other list appears as empty brackets, which keeps the format regular. All three lists go through one helper, so a null element is written as null wherever it sits. The order of items is whatever the underlying sets enumerate, as before, and I make no promise about it.

Tests should pin the unchanged text for a mutable set without pending changes and for a readonly set, the text with additions only, removals only and both, and a set containing null. One more should check that the readonly exception is still an InvalidOperationException and names the derived type when a subclass raises it. It still has to be checked that nothing elsewhere compares either text literally; that is improbable for diagnostic strings, but both can now be longer than before.

@@ -205,7 +205,9 @@
         {
             if ( _readOnly )
             {
-                throw new System.InvalidOperationException( "This collection is readonly" );
+                // Name the concrete type, since several collections share this check.
+                throw new System.InvalidOperationException(
+                    $"This collection is readonly: {GetType().Name} with {_items.Count} item(s)" );
             }
         }
 
@@ -260,12 +262,29 @@
         #endregion
 
         /// <summary>
-        /// Get a string representation of this collection.
+        /// Get a string representation of this collection, for use in logs and debugging.
+        /// Pending additions and removals are included if there are any.
         /// </summary>
         public override string ToString()
         {
-            var items = string.Join( ", ", _items.Select( i => i.ToString() ).ToArray() );
-            return $"{GetType().Name }:[{items}]";
+            var text = $"{GetType().Name}:[{FormatItems( _items )}]";
+
+            // A readonly collection has no tracking sets, so check that first.
+            if ( _readOnly || ( _addedItems.Count == 0 && _removedItems.Count == 0 ) )
+            {
+                return text;
+            }
+            return $"{text} added:[{FormatItems( _addedItems )}] removed:[{FormatItems( _removedItems )}]";
+        }
+
+        /// <summary>
+        /// Format items as a comma separated list. Null items are written as "null".
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        static string FormatItems( IEnumerable<T> items )
+        {
+            return string.Join( ", ", items.Select( i => i == null ? "null" : i.ToString() ).ToArray() );
         }
     }
 }
